Reading the state of a DALI device asks the gateway exactly once per execution. If that one answer is missing or is not usable state data, listeners are told at once that the state is invalid, although a second query might well succeed. We want whoever sets up the command to be able to allow several read attempts per execution, with the result announced once at the end. Without that choice everything must behave as it does today. An attempt count below one must be rejected, and repeating must not interfere with another gateway call that is already running.

Execute awaits a single ReadDaliRealDeviceState call for m_daliRealDevice and then looks at result.Response. If the response is an EvgStateData, its StateFlags go out through FireEventEvgStateReceived with true. Anything else, a null response or an object of another type, ends in the else branch, which fires EnumEvgStateFlags.None with fStateValid set to false. So one unanswered query is all it takes for a listener to hear that the state is invalid.

That is a harsh rule for a query that travels through a gateway to a device on a bus. A single lost answer is probably a passing condition rather than a statement about the device, yet the command has no means to tell the two apart, and the person using it has to trigger the read again by hand. What is missing is a way to say how persistent one execution should be.

I want the number of attempts to be a setting on the command itself, with a default of one. One attempt is precisely the present behaviour, so nobody gets slower failures or extra bus traffic without asking. I make it a property called MaxReadAttempts rather than a further constructor argument. The test view model for a real device builds the command with the gateway functions, the DALI system and the device, and then subscribes to EvgStateReceived through a cast; that keeps compiling and keeps getting a single read. A property can also go into an object initializer or be changed later between two executions.

The alternative the code itself suggests is to let the listener execute the command again when it receives an invalid state. I do not like that, because every listener would have to count for itself, and each failed try would already have been announced as invalid, so a display would flicker between invalid and valid. Keeping the repetition inside the command means exactly one event per completed execution, carrying the final outcome. The branch that evaluates the result can then stay as it is, since it only ever sees the last result.

The repetition belongs in a small private method that returns the CallGatewayFunctionResult, so Execute swaps its direct call for that one. The method makes the first read unconditionally, just as Execute does now, and repeats only while the response is not an EvgStateData. The is test is already false for null, so it covers both failing cases with one condition and agrees with the check Execute makes afterwards. Returning a task from that method needs System.Threading.Tasks, which the file has to import.

Between two attempts the gateway may be taken by something else. Before each repetition I therefore check FunctionCallIsActive on GatewayFunctionsDaliSystem and give up repeating if a call is running. The unusable result is then reported as invalid, which is the same answer a listener gets today. This relies on the flag being cleared by the time the awaited read completes; that is probably so, but it still has to be checked against the gateway functions, because otherwise the setting would silently have no effect. I add no pause between attempts: nothing here tells me a sensible length, and the read itself presumably already waits for its own timeout.

Take a device whose first response is null and whose second is an EvgStateData with some flags. Under the present lines the listener receives None and false, and the second response is never requested. With MaxReadAttempts set to 3, the first result fails the test, the second read delivers the data, the loop stops, and the listener receives those flags with true. The third attempt is not used. With the property left at 1, the loop condition 2 <= 1 is false straight away and the listener receives None and false as before.

If all three responses are null, three reads are made and one event follows, with None and false. The cost is that the invalid report arrives later, by the duration of the extra reads, which is the price of opting in. An exception from a read still leaves Execute as it does now; I do not treat it as a failed attempt, because that would hide errors which currently surface.

Values below 1 make no sense, since an execution that reads nothing has nothing to report. The setter throws an ArgumentOutOfRangeException for them instead of quietly correcting the value, so a wrong configuration shows up where it is made. I copy the setting into a local before the first read, so changing it halfway through an execution affects only the next one.

A test with a fake gateway should pin down the number of reads and events: one read and one invalid event by default, two reads and one valid event for null followed by data with a limit of 3, three reads and one invalid event when nothing usable ever arrives. It should also cover a response of a foreign type, a gateway that reports an active call after the first failure, where only one read may happen, and the rejection of 0 by the setter.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Dratalix.CS.DaliGwDca.Events;
 
 namespace Dratalix.CS.DaliGwDca
@@ -12,6 +13,8 @@
 
         private IDaliRealDevice m_daliRealDevice;
 
+        private int m_iMaxReadAttempts = 1;
+
         #endregion
 
         #region ICanFireEvgStateReceived
@@ -20,6 +23,29 @@
         /// Event handler for receiving state of EVG device
         /// </summary>
         public event EventHandler<EvgStateReceivedEventArgs> EvgStateReceived;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Maximum number of attempts to read the device state per execution.
+        /// Default is 1, i.e. reading is not repeated.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Value is less than 1</exception>
+        public int MaxReadAttempts
+        {
+            get { return m_iMaxReadAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, string.Format("Value is not valid. ['{0}' must be at least 1]", nameof(MaxReadAttempts)));
+                }
+
+                m_iMaxReadAttempts = value;
+            }
+        }
 
         #endregion
 
@@ -58,12 +84,13 @@
         }
 
         /// <summary>
-        /// Executes command to read device real device state
+        /// Executes command to read device real device state.
+        /// Event 'EvgStateReceived' is fired once with the final result, regardless of the number of read attempts.
         /// </summary>
         /// <param name="_parameter">Object parameter</param>
         public override async void Execute(object _parameter)
         {
-            CallGatewayFunctionResult result = await GatewayFunctionsDaliSystem.ReadDaliRealDeviceState(m_daliRealDevice);
+            CallGatewayFunctionResult result = await ReadDeviceStateWithRepetition();
 
             if ((result.Response != null) && (result.Response is EvgStateData))
             {
@@ -78,6 +105,31 @@
 
                 FireEventEvgStateReceived(eStateFlags, fStateValid);
             }
+        }
+
+        /// <summary>
+        /// Reads device state and repeats reading, until state data is received or 'MaxReadAttempts' is reached
+        /// </summary>
+        /// <returns>Result of the last read attempt</returns>
+        private async Task<CallGatewayFunctionResult> ReadDeviceStateWithRepetition()
+        {
+            // changing the property while reading must only affect the next execution
+            int iMaxReadAttempts = m_iMaxReadAttempts;
+
+            CallGatewayFunctionResult result = await GatewayFunctionsDaliSystem.ReadDaliRealDeviceState(m_daliRealDevice);
+
+            for (int iAttempt = 2; (iAttempt <= iMaxReadAttempts) && !(result.Response is EvgStateData); iAttempt++)
+            {
+                if (GatewayFunctionsDaliSystem.FunctionCallIsActive)
+                {
+                    // another function call is running in the meantime => do not interfere
+                    break;
+                }
+
+                result = await GatewayFunctionsDaliSystem.ReadDaliRealDeviceState(m_daliRealDevice);
+            }
+
+            return result;
         }
 
         /// <summary>
